The wage-type converter only works from code to label. As soon as a two-way binding pushes a label back, it throws, so a wage type cannot be edited through its label. Let a label be converted back into its code, ignoring upper and lower case and surrounding spaces. Blank or unknown text must leave the bound value untouched and must not raise an error. The displayed label must also be trustworthy, or a wrong code could be saved: a positive code without a label currently shows whatever label the same converter found last, and should show the usual blank.

The converter covers only half of what a binding can ask of it. Convert takes a code and gives a label, while ConvertBack does nothing but throw NotSupportedException, and its comment says that a two-way binding pushing an edited value back would hit that exception. WPF does not generally swallow exceptions thrown by a converter, so an editable field bound this way would fail at the moment the user changes it. The need is a real reverse direction, from label to code.

Before I open that direction, the forward one has to be reliable, and at present it is not quite. The switch in Convert assigns the field MLohnartTyp for 10, 20, 30 and 40 and has no default branch. The check afterwards only asks whether the field is non-null. Because it is a field, it survives from one call to the next, and a converter declared as a resource is normally shared by many cells.

Take one converter instance that receives 30 and then 50. For 30 the switch picks position 2, and the result is the COM_LohnartTyp_SonstigeZulagen label. For 50 the value is numeric and positive, so it passes the condition, no case matches, MLohnartTyp still holds the entry for 30, and the same label is returned again. With my lines, 30 still gives that label, but 50 finds no entry and gives the single space.

While the converter can only display, that is a misleading label. Once labels can be written back it becomes a data problem: the cell for 50 shows the label of 30, and a write-back of that text would store 30. So the two belong in one change. Codes without a label are probably real, too: other code in the program compares AMALALohnartTyp with enum members such as Ubernahme and Liquiditaet, though I would have to check which numbers those carry.

For the forward lookup I replace the switch with a search by ID and keep the result in a local variable. Resetting the field before the switch would also cure the stale label, but it would keep the mapping from code to list position, and the reverse direction has no use for positions. With a search by ID and a search by label over the same entries, both directions read from one table. The test for Count == 4 only protected those fixed positions, so it goes as well, and the field MLohnartTyp has no further purpose.

I leave the rest of the condition in Convert alone. The unboxing cast to int stays, so a boxed long 10 still passes the numeric test, throws at the cast and ends in the catch with the blank. Widening the accepted number types would be a different request. Null, zero and negative values still fail the condition and also give the blank.

In ConvertBack, a match returns the ID of the entry as an int, which is the type Convert accepts. The label of 30 therefore comes back as 30, where today the same call throws. I do not convert the result to targetType: Convert shows a label only for a boxed int, so a bound property whose labels display at all is an int or a nullable int.

The harder question is what to return when nothing matches. Throwing is what we want to get away from, and returning 0 or null would overwrite a valid code because of a typing slip. Binding.DoNothing says exactly what is meant: the binding does not transfer a value, and the source keeps what it has. It lives in System.Windows.Data, which the converter needs for IValueConverter anyway. The field on screen probably keeps the typed text until it is refreshed, and any visible hint about that belongs in the view.

The blank deserves its own thought. Convert shows a single space for a code it does not know, so that space can come straight back from a two-way binding. The label search therefore rejects null, empty and whitespace text before comparing anything. A row with code 50 shows a blank, and pushing the blank back leaves 50 in place. A value that is not a string becomes null through the as operator and takes the same path.

For the comparison I trim both sides and use CurrentCultureIgnoreCase, since these are localized words that a person may type. The search runs over MListLohnartTyp, the list the instance filled when it was constructed, and not over a freshly built one. If the interface language changed during the session, a fresh list could carry other labels than those on screen, and the round trip would fail for text the converter itself produced.

One assumption remains: the four labels must differ from each other in every language, because the first match wins. That is probably the case, but the resource texts have to be checked once, and I record the requirement in the header comment. The comments that call the converter one-way and tie it to the order of the entries would become false, so they change too. GetListLohnartTyp still returns the same entries in the same order, which matters because a view model fills its ListLohnartTyp from it.

Tests should pin down the round trip for all four codes through one converter instance. They should also convert 30 and then 50 on the same instance and expect the single space the second time. For the reverse direction, a label in different case with spaces around it must give its code, while a single space, null and an unknown word must each give Binding.DoNothing. A boxed long 10 giving the blank is worth a case as well, so that the untouched cast stays deliberate.

@@ -1,9 +1,10 @@
 /*
- * Defines the four wage-type categories and their localized labels, together with a one-way WPF
- * value converter that turns a category code into its label. The codes are 10, 20, 30 and 40.
- * GetListLohnartTyp builds the entries, and each converter instance keeps its own copy from its
- * field initializer. The converter maps each code to a fixed list position rather than searching
- * by ID. The entries in GetListLohnartTyp must therefore stay in the order 10, 20, 30, 40.
+ * Defines the four wage-type categories and their localized labels, together with a two-way WPF
+ * value converter that turns a category code into its label and a label back into its code. The
+ * codes are 10, 20, 30 and 40. GetListLohnartTyp builds the entries, and each converter instance
+ * keeps its own copy from its field initializer. Both directions search that copy, by ID or by
+ * label. The labels must differ from one another in every language, because the first entry whose
+ * label matches supplies the code.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Returns a new list on every call, so a caller may sort or change it without affecting
-        /// other copies; the converter's switch relies on this exact order.
+        /// other copies; the converter searches its entries and does not rely on their order.
         /// </summary>
         public static List<AOLOLohnartTyp> GetListLohnartTyp()
         {
@@ -40,6 +41,30 @@
                 new AOLOLohnartTyp() { ID = 30, Bezeichnung = GalneLor.Resources.Resources.AOResource.COM_LohnartTyp_SonstigeZulagen},
                 new AOLOLohnartTyp() { ID = 40, Bezeichnung = GalneLor.Resources.Resources.AOResource.COM_LohnartTyp_Hilfszeilen }
             };
+        }
+
+        /// <summary>
+        /// Returns the entry with the given code, or null if there is none.
+        /// </summary>
+        internal static AOLOLohnartTyp? FindByID(List<AOLOLohnartTyp> listLohnartTyp, int id)
+        {
+            return listLohnartTyp.FirstOrDefault(x => x.ID == id);
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given label, ignoring case and surrounding spaces.
+        /// Blank text never matches, because the converter shows a blank for unknown codes.
+        /// </summary>
+        internal static AOLOLohnartTyp? FindByBezeichnung(List<AOLOLohnartTyp> listLohnartTyp, string? bezeichnung)
+        {
+            if (string.IsNullOrWhiteSpace(bezeichnung))
+            {
+                return null;
+            }
+
+            string anBezeichnung = bezeichnung.Trim();
+            return listLohnartTyp.FirstOrDefault(x =>
+                string.Equals(x.Bezeichnung?.Trim(), anBezeichnung, StringComparison.CurrentCultureIgnoreCase));
         }
         #endregion
     }
@@ -58,33 +83,18 @@
 
             try
             {
-                // The Count == 4 test keeps positions 0 to 3 in the switch inside the list.
-                // ToInt32 accepts any convertible number, but the unboxing cast on the next line
+                // ToInt32 accepts any convertible number, but the unboxing cast in the lookup
                 // accepts only a boxed int. For example, a boxed long 10 passes this test, then
                 // throws at the cast, and the catch returns the blank.
-                if ((value != null) && Global.AALGlobal.IsNumeric(value) && MListLohnartTyp.Count == 4 && System.Convert.ToInt32(value) > 0)
+                if ((value != null) && Global.AALGlobal.IsNumeric(value) && System.Convert.ToInt32(value) > 0)
                 {
-                    // Example: code 30 selects position 2, the third entry, whose label comes from
-                    // COM_LohnartTyp_SonstigeZulagen.
-                    switch ((int)value)
+                    // A code without an entry must stay blank; a label left over from an earlier
+                    // call could otherwise be written back as a wrong code.
+                    AOLOLohnartTyp? anLohnartTyp = AOLOLohnartTyp.FindByID(MListLohnartTyp, (int)value);
+
+                    if (anLohnartTyp != null)
                     {
-                        case 10:
-                            MLohnartTyp = MListLohnartTyp.ElementAtOrDefault(0);
-                            break;
-                        case 20:
-                            MLohnartTyp = MListLohnartTyp.ElementAtOrDefault(1);
-                            break;
-                        case 30:
-                            MLohnartTyp = MListLohnartTyp.ElementAtOrDefault(2);
-                            break;
-                        case 40:
-                            MLohnartTyp = MListLohnartTyp.ElementAtOrDefault(3);
-                            break;
-                    }
-
-                    if (MLohnartTyp != null)
-                    {
-                        anAnzeige = MLohnartTyp.Bezeichnung!;
+                        anAnzeige = anLohnartTyp.Bezeichnung!;
                     }
                 }
                 return anAnzeige;
@@ -97,19 +107,24 @@
         public object ConvertBack(object value, System.Type targetType,
                         object parameter, System.Globalization.CultureInfo culture)
         {
-            // Only code-to-label conversion exists; a two-way binding that pushes an edited value
-            // back would raise this exception.
-            throw new NotSupportedException();
+            AOLOLohnartTyp? anLohnartTyp = AOLOLohnartTyp.FindByBezeichnung(MListLohnartTyp, value as string);
+
+            // Blank or unknown text must not overwrite the code that is already stored.
+            if (anLohnartTyp == null)
+            {
+                return Binding.DoNothing;
+            }
+            return anLohnartTyp.ID;
         }
 
         #endregion
         #region Eigenschaften
 
         /// <summary>
-        /// Filled once per converter instance when it is constructed.
+        /// Filled once per converter instance when it is constructed, so that ConvertBack compares
+        /// with the same labels that Convert has displayed.
         /// </summary>
         private List<AOLOLohnartTyp> MListLohnartTyp = AOLOLohnartTyp.GetListLohnartTyp();
-        private AOLOLohnartTyp? MLohnartTyp;
 
         #endregion
     }
